When a unit follows another, the distance at which it stops and idles is fixed at 2.0 for every brain. A large unit, or one meant to trail loosely as an escort, cannot ask for more room, and one meant to stick close cannot ask for less. Let a brain choose its own follow distance, while brains that state no preference behave exactly as today.

LaunchThinkNothingOrFollowUnit decides between idling and following by comparing the distance to the target with a literal 2.0 written into the condition. A brain supplies the unit, the target and the three states, but has no say over the spacing. A derived brain that wants a different gap would have to repeat the rooted check, the null check and the distance test itself, which is exactly what this shared helper exists to avoid.

I want the distance to be an argument, with the present six-argument form kept as it is for callers. The mover, flyer and talker brains all call that form, so it stays and forwards to a new overload using a named default of 2.0. An optional parameter would have to sit after the out parameter, which reads awkwardly, so I prefer the overload with followDistance right next to the target it relates to. The default becomes a protected constant, so a derived brain can also express its spacing relative to it, for instance multiplied by the unit's Scale. I do not apply Scale automatically: that would shift the stopping point of every scaled unit that follows something today, and the choice belongs to the brain.

Take a follower 3.0 away from its target and not rooted. Under the present condition, 2.0 > 3.0 is false, so the idle branch is skipped and the unit goes on following. With the new overload and a followDistance of 4.0, 4.0 > 3.0 is true and it idles. Through the six-argument form the comparison is still 2.0 > 3.0, so the result does not move. In the other direction, a follower 1.5 away idles today; with a followDistance of 1.0 it keeps closing in.

The comparison stays strict, so a unit at exactly the chosen distance still follows rather than idles. A followDistance of zero therefore means the unit never idles because of proximity, only because there is no target. A negative value acts the same way, since a distance is never below zero, so I see no need to reject it. The order of the checks matters too: the rooted test still comes first and gives the rooted state with a null parameter whatever distance is asked for, and a null target is still tested before its position is read. The comment above the condition names 2.0, so it has to speak of followDistance instead.

A test should pin the default form at just under 2.0, where it idles, and at exactly 2.0, where it does not. It should then repeat both checks around a custom distance such as 4.0, and confirm that a rooted unit and a missing target give the same answers through either form. The talker brain passes the same state for idling and for being rooted, so a test is clearer with distinct states for each outcome.

@@ -19,6 +19,12 @@
   /// </summary>
   public abstract class TBrainMoverBase : TBrain
   {
+    #region Constants
+    /// <summary>
+    /// Distance under which a follower idles when its brain does not ask for another one.
+    /// </summary>
+    protected const double DefaultFollowDistance = 2.0;
+    #endregion
     #region Public Methods
     /// <summary>
     /// Default Constructor
@@ -120,9 +126,22 @@
       return stateTypeMove;
     }
     /// <summary>
-    /// Launch State Follow target_IFN
+    /// Launch State Follow target_IFN, keeping DefaultFollowDistance from the target
     /// </summary>
     protected TStateType LaunchThinkNothingOrFollowUnit(TUnit unit, TUnit targetToFollowOrNull,
+      TStateType stateDoNothing, TStateType stateTypeMove, TStateType stateTypeRooted,
+      out TStateParam stateParam)
+    {
+      return LaunchThinkNothingOrFollowUnit(unit, targetToFollowOrNull, DefaultFollowDistance,
+        stateDoNothing, stateTypeMove, stateTypeRooted, out stateParam);
+    }
+    /// <summary>
+    /// Launch State Follow target_IFN, keeping the given distance from the target
+    /// </summary>
+    /// <param name="followDistance">The unit idles when it is strictly closer than this to the
+    /// target. With 0 it never idles because of proximity.</param>
+    protected TStateType LaunchThinkNothingOrFollowUnit(TUnit unit, TUnit targetToFollowOrNull,
+      double followDistance,
       TStateType stateDoNothing, TStateType stateTypeMove, TStateType stateTypeRooted,
       out TStateParam stateParam)
     {
@@ -132,9 +151,10 @@
         return stateTypeRooted;
       }
 
-      // With no unit to follow, or within 2.0 of it, the unit idles; being rooted was already
-      // handled above.
-      if (targetToFollowOrNull == null || 2.0 > THelperGeom.Distance2D(unit.Position2D, targetToFollowOrNull.Position2D))
+      // With no unit to follow, or closer to it than followDistance, the unit idles; being rooted
+      // was already handled above.
+      if (targetToFollowOrNull == null
+        || followDistance > THelperGeom.Distance2D(unit.Position2D, targetToFollowOrNull.Position2D))
       {
         return LaunchThinkNothing(unit, stateDoNothing, stateTypeRooted, out stateParam);
       }
